A table node in the class generation tree always offers every column of its table as a child. For a wide table, someone working on a few columns has to scroll past all the rest, and no caller can narrow the list without damaging the node's own column list.

Let a caller hide single column nodes, bring them back in their original column order, bring them all back at once, and ask whether one is visible. Child count, lookup by position, index and enumeration must agree on the visible columns. The full column list stays complete, and with nothing hidden everything behaves as today. Refreshing the displayed tree remains the caller's job.

TreeTable answers the whole child side of TreeNode straight from one list. getChildCount returns cols.size(), getChildAt reads cols.get(childIndex), getIndex asks cols.indexOf(node), and children() enumerates cols. The same list is handed out by getCols. So the set of columns the table has and the set of columns the tree shows are one and the same thing, and there is no place to say that a column belongs to the table but should not be displayed now.

The only lever a caller has today is the list that getCols returns, because it is the live object and not a copy. Removing a node from it would make the tree shorter, but the node would also be gone from the table's own column list, and putting it back at the right position would be the caller's problem. Anything that reads getCols to work on all columns would silently miss it. That is the awkwardness I want to remove: visibility needs its own state.

The first design that suggests itself is a second list of visible nodes, filled next to cols in the constructor, with the four child methods switched over to it. I decide against that. Since getCols exposes the live list, a caller that adds to or removes from it today sees the result among the children, and a separate visible list would quietly break that link. It would also force me to compute an insertion point every time a column is shown again.

So I record the opposite: the nodes that are hidden. hiddenCols starts empty, and a private helper, getVisibleCols, derives the children from cols on request. When nothing is hidden it returns cols itself, so every child method works on exactly the list it uses now, including any alteration made through getCols. When something is hidden it walks cols from the front and leaves out the hidden nodes, so column order comes for free, whatever order the hiding and showing happened in.

Take a table with the columns id, name and created, and suppose the user wants name out of the way. Under the present lines getChildCount gives 3, getChildAt(1) gives the node for name, and getIndex of the created node gives 2, and nothing short of altering cols changes that. With the new lines, after setColVisible(nameNode, false), getChildCount gives 2, getChildAt(1) gives created, getIndex(created) gives 1 and getIndex(nameNode) gives -1, while getCols still holds all three nodes.

A second sequence shows why order must not depend on history. Hide created, then hide name, then show name again. hiddenCols now holds only created, the walk over cols yields id and name, and name sits at index 1 where it started. Had showing simply appended to a visible list, a case such as hiding id and showing it again would put id at the end, after created, which would be wrong for a node that promises column order.

The four child methods have to move together. Swing relies on getChildCount, getChildAt and getIndex describing the same sequence; if the count left hidden nodes out but the lookup did not, the tree would paint the wrong column and cut off the last one. Routing all four through the same helper is what keeps them in step. A childIndex beyond the visible nodes then fails in the list's own get, the same way an index beyond the full list fails now.

TreeLevel2 wraps this node and, unless it is locked, passes getChildAt, getChildCount, getIndex and children through to it. It therefore picks up the visible columns without any change of its own. A hidden column node keeps its link to this table, and its parent is probably still the wrapping TreeLevel2, so code that walks upwards from a hidden node still arrives somewhere sensible. Only the way down leaves it out.

setColVisible takes a TreeNode, like getIndex, so a caller can pass whatever it received from getChildAt without a cast. It returns whether anything changed. Hiding a column twice returns false the second time and does not put it into hiddenCols twice, which matters because a later show removes just one entry. A node from another table, or null, is not in cols, so the call returns false and leaves the state alone. isColVisible likewise says false for such a node, and showAllCols clears hiddenCols and reports whether there was anything in it.

I leave notification of the tree model outside this class. Nothing in these child methods knows about a model, and the node that actually sits in the displayed tree is probably the TreeLevel2 wrapper, so the caller is better placed to report a structure change for it. The boolean result tells it when that is needed. The comment on setColVisible says this outright, since forgetting it would leave a stale display.

Cost deserves a thought. With columns hidden, each getChildAt builds a fresh filtered list, so walking all children by index is quadratic in the number of columns, with a further factor for the search in hiddenCols. Tables have tens of columns, seldom hundreds, and the path with nothing hidden costs only an isEmpty check more than today. I prefer that to keeping a filtered list that would go stale when somebody changes the list from getCols.

Enumeration is safe as well. Hiding and showing touch only hiddenCols, never cols, so an enumeration that a caller already holds continues over the list it was created from and does not trip over a concurrent modification. It may still deliver a node that has just been hidden, which is acceptable for a snapshot of the moment children() was called. Two comments need to follow: the class header, which calls every TreeColumn a child, and the one on getIndex, where -1 now also covers a hidden node.

A test should build a three-column table and first pin the defaults: count 3, the children in column order, and getCols returning the same three nodes. Then it should hide the middle column and check count, lookup, index and enumeration together, with -1 for the hidden node and getCols still at three. Next come hiding id and showing it again, to prove it returns to index 0, the false results for a repeated call and a foreign node, and showAllCols after hiding everything. I would also check that a fully hidden table still counts as a branch through isLeaf, which probably does not depend on the columns at all.

@@ -1,6 +1,7 @@
 /*
- * Represents one JDBC table as a tree node whose children are one TreeColumn per table column.
- * They are built once in the constructor, in column order. Its parent is the first-level node. It
+ * Represents one JDBC table as a tree node. It holds one TreeColumn per table column, built once in
+ * the constructor, in column order. Its children are those column nodes that are not hidden; at
+ * first that is all of them. Its parent is the first-level node. It
  * also keeps a back link to the TreeLevel2 that wraps it, which that node's constructor sets.
  */
 using com.valvirel.core.jdbc.metadata;
@@ -18,6 +19,10 @@
         private JdbcTable jdbcTable;
         private ArrayList cols;
         /// <summary>
+        /// Column nodes left out of the children; they stay in cols.
+        /// </summary>
+        private ArrayList hiddenCols;
+        /// <summary>
         /// Back link set by TreeLevel2; null until a node wraps this table.
         /// </summary>
         private TreeLevel2 treeLevel2;
@@ -29,6 +34,7 @@
         public TreeTable(TreeLevel1 treeRoot, JdbcTable jdbcTable)
         {
             cols = new ArrayList();
+            hiddenCols = new ArrayList();
             this.treeRoot = treeRoot;
             this.jdbcTable = jdbcTable;
             for (int i = 0; i < jdbcTable.cols.Length; i++)
@@ -38,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns every column node, hidden or not.
+        /// </summary>
         public virtual ArrayList getCols()
         {
             ArrayList ret = cols;
@@ -57,23 +66,24 @@
         }
 
         /// <summary>
-        /// Returns -1 for a node that is not one of this table's column nodes.
+        /// Returns the position among the visible column nodes, or -1 for a node that is hidden or
+        /// not one of this table's column nodes.
         /// </summary>
         public virtual int getIndex(TreeNode node)
         {
-            int ret = cols.indexOf(node);
+            int ret = getVisibleCols().indexOf(node);
             return ret;
         }
 
         public virtual TreeNode getChildAt(int childIndex)
         {
-            TreeNode ret = (TreeNode)cols.get(childIndex);
+            TreeNode ret = (TreeNode)getVisibleCols().get(childIndex);
             return ret;
         }
 
         public virtual int getChildCount()
         {
-            int ret = cols.size();
+            int ret = getVisibleCols().size();
             return ret;
         }
 
@@ -99,9 +109,69 @@
             return ret;
         }
 
+        /// <summary>
+        /// Hides a column node from the children, or shows it again at its place in column order.
+        /// Returns false when nothing changes, also for a node that is not one of this table's
+        /// column nodes. The tree model is not notified; that is up to the caller.
+        /// </summary>
+        public virtual bool setColVisible(TreeNode node, bool visible)
+        {
+            bool ret = cols.contains(node) && visible == hiddenCols.contains(node);
+            if (ret)
+            {
+                if (visible)
+                {
+                    hiddenCols.remove(node);
+                }
+                else
+                {
+                    hiddenCols.add(node);
+                }
+            }
+            return ret;
+        }
+
+        public virtual bool isColVisible(TreeNode node)
+        {
+            bool ret = cols.contains(node) && !hiddenCols.contains(node);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns false when no column node was hidden.
+        /// </summary>
+        public virtual bool showAllCols()
+        {
+            bool ret = !hiddenCols.isEmpty();
+            hiddenCols.clear();
+            return ret;
+        }
+
+        /// <summary>
+        /// Derived from cols on each call, because getCols hands out the live list. With nothing
+        /// hidden this is cols itself.
+        /// </summary>
+        private ArrayList getVisibleCols()
+        {
+            ArrayList ret = cols;
+            if (!hiddenCols.isEmpty())
+            {
+                ret = new ArrayList();
+                for (int i = 0; i < cols.size(); i++)
+                {
+                    object node = cols.get(i);
+                    if (!hiddenCols.contains(node))
+                    {
+                        ret.add(node);
+                    }
+                }
+            }
+            return ret;
+        }
+
         public virtual Enumeration children()
         {
-            Enumeration ret = java.util.Collections.enumeration(cols);
+            Enumeration ret = java.util.Collections.enumeration(getVisibleCols());
             return ret;
         }
 
